The player's countdown timers live in a concurrent map, but the code around it is not safe when two threads touch it. Starting the first two timers of a page together can silently lose one. An update can bring back a timer that has just been removed, and a lookup can throw while the profile is being reloaded. Rework timer handling so that each start, update, removal and lookup is reliable, and a reload shows either the old timers or the new ones. If a reload fails while reading timers, the previous ones should stay. Signatures, stored values and normal results must not change.

The timer map is a ConcurrentDictionary nested three levels deep: kind, page, id, and at the bottom a start time in milliseconds. Choosing that type says the author expects more than one thread to reach it, probably the code that handles server messages on one side and the panels on the other. I have not confirmed which threads are involved, but the type only makes sense if there are several. The trouble is that the methods around it use it like an ordinary Dictionary.

Each single operation on a ConcurrentDictionary is safe, but a sequence of them is not. The present methods are nearly all sequences: ContainsKey on the kind, then the indexer, then ContainsKey on the page, then the indexer again, and so on down. Between any two of those steps another thread can change the answer that the next step relies on.

AddInToTimer is where data really gets lost. Say there is no kind 1 yet, and two threads call AddInToTimer(1, 255, 3) and AddInToTimer(1, 255, 4) at the same moment. Both see that kind 1 is missing, both build their own pages and infos dictionaries, and both finish with timer.TryAdd(kind, pages). Only one of those calls succeeds. The other returns false, nobody looks at the result, and that timer vanishes without a log line. The branch for a missing page has the same flaw one level lower, with timer[kind].TryAdd(page, infos).

UpDateTimerTarget has the opposite problem. It checks ContainsKey(id) and then assigns through the indexer, which creates the entry if it is absent. If RemoveTimerTarget takes the id out between the check and the assignment, the update puts it back. That contradicts the rule in the method's own comment, that only an existing entry is overwritten. The lab panel calls RemoveTimerTarget(1, 255, num), so removal is an ordinary operation in play and not a theoretical one.

GetTimerTarget promises 0 for anything missing, but it reads timer[kind][page][id] after its checks, and the indexer throws KeyNotFoundException if the id has gone in the meantime. The caller then gets an exception in exactly the case the method is meant to answer with 0.

AbsorbAllInfo makes all of this worse. It assigns a fresh empty map to the timer field and only then fills it from the message. During that window every other thread sees no timers, or just some of them. Since the methods go back to the timer field at each level, a call can check the old map and then index into the new empty one, which throws for the kind itself. Take a stored start of 2000 under kind 1, page 255, id 3, with a server message that still carries the same value. A lookup in that window gives 0 or an exception today, although the timer exists both before and after the reload.

One option is a single lock around all timer methods and the copy loop. It would work for these methods, but the field is public, and other code could still reach the map without the lock. It would also make the concurrent type pointless. Flattening the three levels into one dictionary with a combined key would be neater inside, but it changes the type of a public field that other files may read. I prefer to keep the type and use the atomic operations it already offers.

For starting a timer, GetOrAdd is the right tool at the two upper levels. It returns the dictionary that is actually stored, whichever thread created it, so both threads in my example end up writing into the same page. The factory may run twice under contention, but the spare dictionary is empty and simply dropped. At the bottom, TryAdd decides whether the id is new. If it is not, the original start stays and the same "Timer Already Start" error is logged. With the new lines, ids 3 and 4 both survive. The only other difference is that the clock is now read before the duplicate check, so a rejected start reads it too, and the value is thrown away.

The other three methods need to find a page without creating anything, because an unknown kind or page must remain a no-op or a 0. I put that lookup in one private helper, TryGetTimerIds, which reads the timer field once and walks down with TryGetValue. Reading the field once matters as much as avoiding the indexer: a call stays on whichever map it first saw, even if a reload replaces the field halfway through.

With the page in hand, removal is a single TryRemove, and a lookup is a single TryGetValue that falls back to 0. Update needs a little more care. ConcurrentDictionary has no plain overwrite-if-present, but TryUpdate replaces a value only if it still equals the one I pass. So I read the current value and try to swap it, and I repeat only if another writer got in between. If the id has been removed, TryGetValue returns false and the loop ends with nothing written. For a stored 2000 and an update to 5000, the first pass normally succeeds and leaves 5000. If the removal wins the race, the entry stays absent, where the present lines would bring it back with 5000.

For the reload I fill a local map and assign it to the field once the loop has finished. Other threads then see either the complete old set or the complete new one. I also mark the field volatile, because a reference published to another thread without any barrier gives no firm guarantee that its contents are visible first, and phones run on processors with weaker ordering than a desktop. Code that reads the field as Static.Player.timer should compile as before. Passing it by ref would draw a compiler warning, so that is worth a quick search.

This does change one failure case. If the message has no Timer section, or something in the copy loop throws, the field today is left empty or partly filled. With the new lines the previous timers stay in place. I think that is the better result, since the old data was at least complete, and the exception still leaves the method as it does now. Duplicate keys in the message are still dropped by TryAdd at every level, with the first entry kept.

There is a limit I accept. If a timer is started on the old map at the same instant that a reload swaps in the new one, that start is gone once the swap happens. The reload is meant to replace local state with the server's, so the server's version winning is the expected outcome, and merging the two would bring in rules that nobody has asked for.

Tests should pin the single-threaded contract first: a start on an empty map creates the entry, a second start keeps the first value and logs the error, an update or removal of an unknown id creates nothing, and a missing timer reads 0. Then come the races. Many threads starting different ids on a fresh kind and page must leave every id present, and updates racing one removal of an id must never leave that id behind. Finally, a lookup loop running against repeated reloads that all carry the same timer should always return its value and never 0 or an exception.

@@ -552,9 +552,10 @@
         /// <summary>
         /// Nesting is kind, then page, then id, then a start time in milliseconds counted from
         /// 1970-01-01 08:00. AddInToTimer writes these values, and the other timer methods read or
-        /// change them.
-        /// </summary>
-        public static ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<int, long>>> timer = new ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<int, long>>>();
+        /// change them. AbsorbAllInfo replaces the whole map in one assignment, so each timer
+        /// method reads this field once per call and stays on the map it got.
+        /// </summary>
+        public static volatile ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<int, long>>> timer = new ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<int, long>>>();
 
 
         public static Title Title;
@@ -648,7 +649,10 @@
             Static.PVE.Target_Level = info.Pve.Target_Level;
             Static.PVE.Max_Engery = info.Pve.Max_Engery;
 
-            timer = new ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<int, long>>>();
+            // The new map is filled completely before it replaces the old one, so other threads
+            // never see an empty or half-copied set of timers. If the copy throws, the previous
+            // timers stay in place.
+            ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<int, long>>> loaded = new ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<int, long>>>();
             foreach (var item in info.Timer.CountTimer)
             {
                 ConcurrentDictionary<int, ConcurrentDictionary<int, long>> temp = new ConcurrentDictionary<int, ConcurrentDictionary<int, long>>();
@@ -664,8 +668,9 @@
                     }
                     temp.TryAdd(item2.key, temp2);
                 }
-                timer.TryAdd(item.key, temp);
-            }
+                loaded.TryAdd(item.key, temp);
+            }
+            timer = loaded;
 
             // A name that is not blank after trimming marks the start panel as already registered.
             if (Name.Trim() != string.Empty)
@@ -805,47 +810,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the id level for a kind and page without creating anything. The timer field is
+        /// read only once, so a reload in AbsorbAllInfo cannot mix two maps within one call.
+        /// </summary>
+        private static bool TryGetTimerIds(int kind, int page, out ConcurrentDictionary<int, long> ids)
+        {
+            ids = null;
+            ConcurrentDictionary<int, ConcurrentDictionary<int, long>> pages;
+            return timer.TryGetValue(kind, out pages) && pages.TryGetValue(page, out ids);
+        }
+
         public static void AddInToTimer(int kind, int page, int id)
         {
-            if (timer.ContainsKey(kind))
-            {
-                ConcurrentDictionary<int, ConcurrentDictionary<int, long>> pages = timer[kind];
-                if (pages.ContainsKey(page))
-                {
-                    ConcurrentDictionary<int, long> infos = pages[page];
-                    if (infos.ContainsKey(id))
-                    {
-                        // An id that already exists keeps its original start time. The call only
-                        // logs an error, so restarting a timer requires RemoveTimerTarget first.
-                        Debug.LogError("Timer Already Start");
-                        return;
-                    }
-                    else
-                    {
-                        // The start time is the XTime.Now offset from 1970-01-01 08:00, converted
-                        // from ticks to milliseconds by dividing by 10000. For example, 08:00:02
-                        // on that date gives 2000. This is the same scale AbsorbAllInfo uses when
-                        // copying server timers.
-                        timer[kind][page].TryAdd(id, (XTime.Now - new DateTime(1970, 1, 1, 8, 0, 0)).Ticks / 10000);
-                        return;
-                    }
-                }
-                else
-                {
-                    ConcurrentDictionary<int, long> infos = new ConcurrentDictionary<int, long>();
-                    infos.TryAdd(id, (XTime.Now - new DateTime(1970, 1, 1, 8, 0, 0)).Ticks / 10000);
-                    timer[kind].TryAdd(page, infos);
-                    return;
-                }
-            }
-            else
-            {
-                ConcurrentDictionary<int, ConcurrentDictionary<int, long>> pages = new ConcurrentDictionary<int, ConcurrentDictionary<int, long>>();
-                ConcurrentDictionary<int, long> infos = new ConcurrentDictionary<int, long>();
-                infos.TryAdd(id, (XTime.Now - new DateTime(1970, 1, 1, 8, 0, 0)).Ticks / 10000);
-                pages.TryAdd(page, infos);
-                timer.TryAdd(kind, pages);
-                return;
+            // GetOrAdd returns the level that is really stored, so threads that start the first
+            // timers of a kind or page together all write into the same dictionary.
+            ConcurrentDictionary<int, ConcurrentDictionary<int, long>> pages = timer.GetOrAdd(kind, k => new ConcurrentDictionary<int, ConcurrentDictionary<int, long>>());
+            ConcurrentDictionary<int, long> infos = pages.GetOrAdd(page, p => new ConcurrentDictionary<int, long>());
+            // The start time is the XTime.Now offset from 1970-01-01 08:00, converted from ticks
+            // to milliseconds by dividing by 10000. For example, 08:00:02 on that date gives
+            // 2000. This is the same scale AbsorbAllInfo uses when copying server timers.
+            long start = (XTime.Now - new DateTime(1970, 1, 1, 8, 0, 0)).Ticks / 10000;
+            if (!infos.TryAdd(id, start))
+            {
+                // An id that already exists keeps its original start time. The call only
+                // logs an error, so restarting a timer requires RemoveTimerTarget first.
+                Debug.LogError("Timer Already Start");
             }
         }
 
@@ -853,69 +843,38 @@
         {
             // Any missing level makes this a silent no-op. Removing the last id leaves an empty
             // page dictionary in place, and the kind level is kept too.
-            if (timer.ContainsKey(kind))
-            {
-                if (timer[kind].ContainsKey(page))
-                {
-                    if (timer[kind][page].ContainsKey(id))
-                    {
-                        long temp;
-                        timer[kind][page].TryRemove(id, out temp);
-                        return;
-                    }
-                    else
-                        return;
-                }
-                else
+            ConcurrentDictionary<int, long> ids;
+            long temp;
+            if (TryGetTimerIds(kind, page, out ids))
+                ids.TryRemove(id, out temp);
+        }
+
+        public static void UpDateTimerTarget(int kind, int page, int id, long time)
+        {
+            ConcurrentDictionary<int, long> ids;
+            if (!TryGetTimerIds(kind, page, out ids))
+                return;
+            // Only an existing entry is overwritten. Unlike AddInToTimer, no missing kind,
+            // page or id is created, so an update for an unknown timer is lost. TryUpdate fails
+            // when another thread changed or removed the entry after the read. The loop then
+            // reads again, and ends without writing if the entry is gone.
+            long current;
+            while (ids.TryGetValue(id, out current))
+            {
+                if (ids.TryUpdate(id, time, current))
                     return;
             }
-            else
-                return;
-        }
-
-        public static void UpDateTimerTarget(int kind, int page, int id, long time)
-        {
-            if (timer.ContainsKey(kind))
-            {
-                if (timer[kind].ContainsKey(page))
-                {
-                    // Only an existing entry is overwritten. Unlike AddInToTimer, no missing kind,
-                    // page or id is created, so an update for an unknown timer is lost.
-                    if (timer[kind][page].ContainsKey(id))
-                    {
-                        timer[kind][page][id] = time;
-                        return;
-                    }
-                    else
-                        return;
-                }
-                else
-                    return;
-            }
-            else
-                return;
         }
 
         public static long GetTimerTarget(int kind, int page, int id)
         {
-            if (timer.ContainsKey(kind))
-            {
-                if (timer[kind].ContainsKey(page))
-                {
-                    // A missing kind, page or id all return 0, so a caller cannot tell an absent
-                    // timer from one stored with the value 0.
-                    if (timer[kind][page].ContainsKey(id))
-                    {
-                        return timer[kind][page][id];
-                    }
-                    else
-                        return 0;
-                }
-                else
-                    return 0;
-            }
-            else
-                return 0;
+            ConcurrentDictionary<int, long> ids;
+            long time;
+            // A missing kind, page or id all return 0, so a caller cannot tell an absent
+            // timer from one stored with the value 0.
+            if (TryGetTimerIds(kind, page, out ids) && ids.TryGetValue(id, out time))
+                return time;
+            return 0;
         }
     }
 
